Closing a section can also close the research it belongs to, but the caller never learns whether that happened. The result of the automatic research close is thrown away, so a failed attempt looks the same as a research that still has unfinished sections, one that was closed earlier, or one that could not be found. A screen that closes a section should be able to tell the user which of these applies. Callers that only want to close a section must keep working as they do now, and the conditions for closing the research must not change.

CloseResearchSection does two jobs. It closes the section it is given, then reads that section back to find its research, and closes the research too if it is not closed yet and IsAllResearchSectionsClosed agrees. The second job is a side effect that the signature does not mention: the method takes an id and gives back a Boolean, which has no room for news about the research.

The information exists and is then lost. The cascade is a single if with two conditions joined by &&, and its body calls CloseResearch as a bare statement. CloseResearch returns a Boolean, and the comment above the call says outright that this result is ignored. Nothing records which of the two conditions stopped the cascade either, nor that currSection or research came back null.

Take section 12 of research 5, where research 5 is not closed, all its sections now are, and CloseResearch(5) returns false. Under the present lines that false is dropped on the spot, and the caller is left with sections all closed and a research still open, with no hint of it. Under the new lines the same input sets the out value to CloseFailed. If CloseResearch(5) returns true instead, the value is Closed, so a screen can say that the research has been closed along with the section.

The simplest idea is to return false from CloseResearchSection when the research close fails. I reject it because the section has been closed by then, and a false would tell existing callers that it was not. The Boolean has to go on speaking about the section only. A second Boolean, true when the research was closed, would be compatible, but it would put a failure, an earlier close and a still unfinished research into one false, which is most of the ambiguity I want to remove.

I also consider leaving the method alone and having callers fetch the research afterwards to compare its state. That costs them further reads and still cannot separate a failed close from one that was never tried, since both leave the research open. The method already stands at the point where the answer is known, so it is the right place to report it.

So I add an enum, ResearchAutoCloseResult, and an overload of CloseResearchSection that hands it back through an out parameter. An out parameter beside a Boolean success value suits this service, whose header comment describes creates that return a new id the same way. The enum sits next to the class, because it describes what this service did and is not a state of the entity; ResearchState stays as it is and no stored value is involved.

The one-argument method keeps its name, parameter and return type, and simply calls the overload and drops the outcome. That leaves a single copy of the closing logic, so the two forms cannot drift apart. The contract list control only calls GetNonDeletedContracts and DeleteContract, so it is not concerned at all; any screen that closes sections through the short form compiles unchanged.

The out value has to be assigned on every path, and I use that to give each early exit a meaning. It starts as NotChecked, which is what remains when the section itself is not closed. For an id of 0 the guard id_ResearchSection > 0 fails, so the caller gets NotChecked and the research is never looked at. Once the section has been closed and read back, the value becomes ResearchNotFound, and it stays so if either currSection or research is null. Only past both null checks does the chain of conditions replace it.

The order of that chain matters. Today the && tests research.State first, so IsAllResearchSectionsClosed is not called for a research that is already closed. I keep this by testing for Closed first and reporting AlreadyClosed there, then asking about the sections, and calling CloseResearch last. The research is therefore closed in exactly the same situations as before, with the same calls in the same sequence; the only difference is that each branch leaves a name behind.

One case needs care in the wording. IsAllResearchSectionsClosed probably also answers false when a research has no non-deleted sections at all, which could come up if the section being closed is itself marked deleted. Calling that outcome "sections still open" would be wrong, so I name it NotAllSectionsClosed and let its comment cover both situations. Splitting it in two would mean changing what the helper returns, and I do not think a screen would treat the two differently. AlreadyClosed has a smaller subtlety: it means the research was closed when it was read back, so if the data layer ever closes a research on its own while closing a section, it would be reported this way. That still has to be checked against the data layer, but it would not make the value untrue.

Some comments have to follow the behaviour. The one saying that CloseResearch's result is ignored becomes false, so it now explains why the closed state is tested first. The comment inside CloseResearch already mentions its use from CloseResearchSection, and it gains a remark on where its Boolean goes. The header comment, which mentions the cascade, points to the overload that reports it.

A test should pin each outcome together with the Boolean. An id of 0 gives false with NotChecked. A research with another open section gives NotAllSectionsClosed and stays open; closing that last section then gives Closed, and closing a section of an already closed research gives AlreadyClosed. CloseFailed and ResearchNotFound need a data layer that can be made to refuse or return no row, which is harder since ResearchDataServices is called statically, so those two may have to rest on a prepared database. Finally, the short form should return the same Boolean as the overload for the same section state.

@@ -5,7 +5,8 @@
  * a status above zero counts as success. Each read turns a returned DataRow into an entity or
  * null, and a DataTable into an entity array that is empty rather than null. Creates with an out
  * id set it to Research.NullInt first, and closing the last open section of a research also closes
- * the research.
+ * the research. An overload of CloseResearchSection reports what became of the research as a
+ * ResearchAutoCloseResult.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,43 @@
 
 namespace Pharma.Services
 {
+    /// <summary>
+    /// Tells what became of a research after one of its sections was asked to close.
+    /// </summary>
+    public enum ResearchAutoCloseResult
+    {
+        /// <summary>
+        /// The section itself was not closed, so its research was not looked at.
+        /// </summary>
+        NotChecked = 0,
+
+        /// <summary>
+        /// The section was closed, but the section or its research could not be read back.
+        /// </summary>
+        ResearchNotFound,
+
+        /// <summary>
+        /// The research was closed already and was left as it is.
+        /// </summary>
+        AlreadyClosed,
+
+        /// <summary>
+        /// The research stays open: a non-deleted section is not closed yet, or the research has
+        /// no non-deleted sections.
+        /// </summary>
+        NotAllSectionsClosed,
+
+        /// <summary>
+        /// The research was closed together with the section.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// Every section is closed, but closing the research did not succeed.
+        /// </summary>
+        CloseFailed
+    }
+
     /// <summary>
     /// The class has no fields, so its static methods need no setup and share no state between
     /// calls.
@@ -469,9 +507,24 @@
         }
 
 
+        /// <summary>
+        /// Closes a section, and its research if possible, without reporting on the research.
+        /// </summary>
         public static Boolean CloseResearchSection(int id_ResearchSection)
         {
-            int status = 0;
+            ResearchAutoCloseResult researchResult;
+
+            return CloseResearchSection(id_ResearchSection, out researchResult);
+        }
+
+        /// <summary>
+        /// Closes a section, and its research if possible. The returned value speaks only about
+        /// the section; researchResult tells what became of the research.
+        /// </summary>
+        public static Boolean CloseResearchSection(int id_ResearchSection, out ResearchAutoCloseResult researchResult)
+        {
+            int status = 0;
+            researchResult = ResearchAutoCloseResult.NotChecked;
 
             // A non-positive id returns false without a data call.
             if (id_ResearchSection > 0)
@@ -485,15 +538,24 @@
                     // before the sections are read back, so this section can count as closed in
                     // the check below.
                     ResearchSection currSection = GetResearchSection(id_ResearchSection);
+                    // Stays so unless both the section and its research are found.
+                    researchResult = ResearchAutoCloseResult.ResearchNotFound;
                     if (currSection != null)
                     {
                         Research research = GetResearch(currSection.Id_Research);
                         if (research != null)
                         {
                             // The research is closed only if it is not closed yet and every
-                            // non-deleted section is closed; CloseResearch's result is ignored.
-                            if ((research.State != (int)ResearchState.Closed) && ((IsAllResearchSectionsClosed(research.PrimaryKey))))
-                                CloseResearch(research.PrimaryKey);
+                            // non-deleted section is closed. Its state is tested first, so the
+                            // sections of a closed research are not checked.
+                            if (research.State == (int)ResearchState.Closed)
+                                researchResult = ResearchAutoCloseResult.AlreadyClosed;
+                            else if (!IsAllResearchSectionsClosed(research.PrimaryKey))
+                                researchResult = ResearchAutoCloseResult.NotAllSectionsClosed;
+                            else if (CloseResearch(research.PrimaryKey))
+                                researchResult = ResearchAutoCloseResult.Closed;
+                            else
+                                researchResult = ResearchAutoCloseResult.CloseFailed;
                         }
 
                     }
@@ -671,8 +733,9 @@
         {
             int status = 0;
 
-            // CloseResearchSection also calls this after the last section closes; a non-positive
-            // id returns false at once.
+            // CloseResearchSection also calls this after the last section closes and reports the
+            // result as ResearchAutoCloseResult.Closed or CloseFailed; a non-positive id returns
+            // false at once.
             if (id_Research > 0)
             {
                 status = ResearchDataServices.CloseResearch(id_Research);
